The Wi-Fi MAC address read from NVM only comes back as whatever text the native side produced. Anyone who wants to compare it with a label or put it in a report has to tidy it up first. Let callers ask for the address as upper-case hex pairs joined by a separator they choose, with a FormatException when the text is not a 12-digit hex address. The existing argument-free call must keep returning the text untouched.

GetMacAddressWFPM hands back the string it gets from CallMethodWithExceptionMsgWrapper, with nothing done to it in between. The layout of the address, meaning its letter case and whether the pairs are separated, is therefore decided entirely by the native command. Nothing in the method states or enforces a layout, so a caller who needs a particular one has to write that logic, and two callers can easily write it differently.

The need is for a chosen presentation of the same value, so I put it beside the existing read as an overload taking the separator. I prefer that to giving the current method an optional parameter: the argument-free signature stays in place for anything already compiled against it. The device handlers call it without arguments in two places, and they should go on receiving the raw text. Changing the present result to a fixed layout would be shorter, but it could upset comparisons against values that were stored earlier. The overload calls the argument-free method, so the native call and its error handling still happen in one place.

The formatting goes in a small private static helper that works on plain text. It skips the usual separators, namely colon, hyphen, dot and space, accepts hex digits only, upper-cases them, and inserts the requested separator before every pair except the first. PhysicalAddress from the standard library is tempting, but the input spellings its parser accepts depend on the framework version, and its own string form has no separators, so I would still be writing the joining code.

Take a native result of 001a2b3c4d5e. Today the caller gets exactly 001a2b3c4d5e, and the argument-free call still gives that. With a colon as separator the new call gives 00:1A:2B:3C:4D:5E. If the native text is 00-1a-2b-3c-4d-5e, the colon call gives that same 00:1A:2B:3C:4D:5E, which is the point: the result no longer depends on how the source spelled it.

Some inputs are not addresses, and there I want a clear failure rather than a neat-looking wrong answer. A result such as 0:1a:2b:3c:4d:5e has only eleven digits; padding it would mean guessing, so it raises a FormatException. So does a character that is neither a hex digit nor a known separator, like the x in a 0x prefix. If the wrapper ever yields null, the helper treats it as empty text, which has zero digits and fails in the same way. A null or empty separator is legitimate and yields the twelve digits with nothing between them. A native failure should surface just as it does for the argument-free call, since the read happens before any formatting.

The wrapper is given the extern's name as a string, and that name does not change; the new members do not share it, so the lookup should be unaffected. Tests should pin down that plain, hyphenated and lower-case inputs all converge on one output, that an empty separator gives bare digits, and that eleven digits, thirteen digits and a stray letter are each rejected. As the helper is private and the read needs the native library, those tests probably have to reach it by reflection or run against a device.

@@ -4,12 +4,15 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace XvtCommandsDotNetWrapper.NvmCommands
 {
     public class NvmCommands
     {
         private const string DLL_NAME = "XvtCommandsWrapper";
+        private const string MAC_SEPARATORS = ":-. ";
+        private const int MAC_HEX_DIGITS = 12;
 
         [DllImport(DLL_NAME)]
         public static extern void Nvm_SetNvmCommands(int HwType, CommandExceptionMsgDelegate func);
@@ -51,6 +54,34 @@
         {
             return CommandsExceptionWrapper.CallMethodWithExceptionMsgWrapper<string>(this, "Nvm_GetMacAddressWFPM");
         }
+        /// <summary>
+        /// Same address as upper-case hex pairs joined by the separator; a null or empty separator
+        /// gives the bare digits. Throws FormatException if the native text is not a MAC address.
+        /// </summary>
+        public string GetMacAddressWFPM(string separator)
+        {
+            return FormatMacAddress(GetMacAddressWFPM(), separator);
+        }
+
+        private static string FormatMacAddress(string macAddress, string separator)
+        {
+            StringBuilder formatted = new StringBuilder();
+            int digitCount = 0;
+            foreach (char c in macAddress ?? string.Empty)
+            {
+                if (MAC_SEPARATORS.IndexOf(c) >= 0)
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    throw new FormatException("Unexpected character in MAC address '" + macAddress + "'.");
+                if (digitCount > 0 && digitCount % 2 == 0)
+                    formatted.Append(separator);
+                formatted.Append(char.ToUpperInvariant(c));
+                digitCount++;
+            }
+            if (digitCount != MAC_HEX_DIGITS)
+                throw new FormatException("MAC address '" + macAddress + "' does not have " + MAC_HEX_DIGITS + " hex digits.");
+            return formatted.ToString();
+        }
 
     }
 }
